In kbmatlvn, a value nobody filled in cannot be told from one that was. ngayba and the decimals mach, nhietdo, nhiptho, chieucao and cannang are non-nullable, so an untouched pulse of 0 and a recorded 0 read the same, and an untouched ngayba is just DateTime.MinValue. Code that displays or saves a record has to guess. Let callers ask, for each of these six, whether it has been assigned on this instance, with an assigned zero counting as assigned. Existing reads, writes, property types and column labels must stay as they are.

The six properties concerned are ngayba, a DateTime, and mach, nhietdo, nhiptho, chieucao and cannang, all decimal. Each is a plain auto-property, so the only thing an instance remembers is the value itself. The existing comments admit the consequence: the one above ngayba says absence has to be shown some other way, and the one above mach says an unassigned value reads the same as a recorded zero. No way of showing absence is actually offered, so every reader of a record is left to invent a convention.

Two small cases make it concrete. On a new instance, mach reads 0. On an instance where somebody runs mach = 0, it also reads 0. Under the present lines nothing on the object separates the two. ngayba has the same gap: untouched it reads DateTime.MinValue, and a caller has to know that this particular date stands for nothing. For nhietdo, 0 is at least an odd reading, but treating it as absent is still a guess that each caller makes for itself.

The obvious direct answer is to turn the properties into decimal? and DateTime?. I rule that out because the types are public. Any caller that assigns mach to a decimal or passes ngayba to a method taking DateTime would stop compiling or need a cast. Code that inspects property types would also see something new. The comment on ngayba describes the non-nullable type as a given, and I want to keep it that way.

Instead I keep the public types and move the nullability inside. Each of the six gets a private nullable field. The getter returns GetValueOrDefault(), which for an empty decimal? is 0 and for an empty DateTime? is DateTime.MinValue, exactly what an auto-property gives today before anyone writes to it. The setter stores whatever it receives. The absence information then lives in the same field as the value, so the two cannot drift apart as a separate bool flag could.

The question itself is answered by one method per property: HasNgayba, HasMach, HasNhietdo, HasNhiptho, HasChieucao and HasCannang, each returning HasValue of its field. I choose methods over bool properties deliberately. Every property here carries a Display attribute whose GroupName is column type text, which suggests that something probably walks the public properties to build or fill a table. An additional public property could then be taken for a column, or turn up in a bound grid. A method does not appear in a property listing, so the set of properties and their labels stays as it is.

With the new lines the first example comes out differently where it should. A new instance still gives mach as 0, and HasMach() returns false. After mach = 0 the value is still 0, and HasMach() returns true. With nhietdo = 36.5m, nhietdo reads 36.5 and HasNhietdo() is true, while HasCannang() on the same instance stays false because each field stands alone. Assigning DateTime.MinValue to ngayba explicitly also counts as assigned: the method reports whether a write took place and does not judge the value.

That last point sets the limit of the feature. If the code that loads a record writes 0 into mach when the stored column is empty, HasMach() will say true, because a write did happen. Such a loader would have to skip the assignment for the answer to be useful, and whether any does so today still has to be checked. I do not want to treat zero as absent inside the class to cover for that, since it would bring back the very ambiguity I am removing.

The lifetime of an instance matters as well. The program keeps one kbmatlvn in a static field created with the parameterless constructor. That line goes on compiling and gets an object with the same starting values. If that shared object is filled for one record after another, an assigned mach stays assigned, just as the old number itself stays there now. A caller who needs a clean slate creates a new instance, which begins with all six unassigned. I see no need for a reset operation until somebody has a use for one.

Some comments become wrong and have to follow. The header says the class has no behaviour of its own and that each value passes through an auto-property; neither holds any longer, so it should say what the class now does and which values sit behind nullable fields. The remarks above ngayba and mach should point to the methods that settle the doubt they raise. The remark above nhietdo is only about the numeric(4,1) label and remains true.

A test should pin down three things for each of the six: a new instance reads 0 or DateTime.MinValue and reports not assigned; writing that same default value changes the report to assigned without changing the reading; and an ordinary value reads back as written. One more check should set a single property and confirm the other five still report not assigned, because the likeliest slip in six near-identical blocks is a method looking at its neighbour's field. It would also be worth asserting that the public property names and types are unchanged.

@@ -1,7 +1,8 @@
 /*
- * Holds a second record shape with the same layout as its siblings and no behaviour of its own. It
- * has three varchar (20) keys, a run of varchar (255) strings, and then the shared trailing block.
- * Each value passes through an auto-property, and each Display GroupName stores column type text
+ * Holds a second record shape with the same layout as its siblings. Its only behaviour is telling
+ * whether ngayba or one of the five decimals has been assigned. It has three varchar (20) keys, a
+ * run of varchar (255) strings, and then the shared trailing block. Strings pass through
+ * auto-properties, those six through nullable fields. Each Display GroupName stores column type text
  * rather than a display group. Unlike kbmatgl and kbmatte, most strings in the middle run are
  * unpaired.
  */
@@ -143,41 +144,78 @@
         public string manv
         { get; set; }
         /// <summary>
-        /// Non-nullable, so a record with no timestamp cannot hold null here. Absence has to be
-        /// shown some other way.
+        /// Non-nullable, so a record with no timestamp cannot hold null here and reads
+        /// DateTime.MinValue. HasNgayba tells whether a value has been assigned.
         /// </summary>
         [Display(GroupName = "timestamp without time zone")]
         public DateTime ngayba
-        { get; set; }
+        {
+            get { return _ngayba.GetValueOrDefault(); }
+            set { _ngayba = value; }
+        }
+        public bool HasNgayba()
+        { return _ngayba.HasValue; }
+        private DateTime? _ngayba;
         [Display(GroupName = "varchar (10)")]
         public string mahsba
         { get; set; }
         /// <summary>
-        /// decimal defaults to 0, so an unassigned value reads the same as a recorded zero. The
-        /// numeric(4,0) label caps it at 9999.
+        /// decimal defaults to 0, so an unassigned value reads the same as a recorded zero. HasMach
+        /// tells the two apart, as the matching methods do for the other decimals. The numeric(4,0)
+        /// label caps it at 9999.
         /// </summary>
         [Display(GroupName = "numeric(4,0)")]
         public decimal mach
-        { get; set; }
+        {
+            get { return _mach.GetValueOrDefault(); }
+            set { _mach = value; }
+        }
+        public bool HasMach()
+        { return _mach.HasValue; }
+        private decimal? _mach;
         /// <summary>
         /// One decimal place and at most 999.9 under the numeric(4,1) label, which chieucao and
         /// cannang share.
         /// </summary>
         [Display(GroupName = "numeric(4,1)")]
         public decimal nhietdo
-        { get; set; }
+        {
+            get { return _nhietdo.GetValueOrDefault(); }
+            set { _nhietdo = value; }
+        }
+        public bool HasNhietdo()
+        { return _nhietdo.HasValue; }
+        private decimal? _nhietdo;
         [Display(GroupName = "varchar (20)")]
         public string huyetap
         { get; set; }
         [Display(GroupName = "numeric(4,0)")]
         public decimal nhiptho
-        { get; set; }
+        {
+            get { return _nhiptho.GetValueOrDefault(); }
+            set { _nhiptho = value; }
+        }
+        public bool HasNhiptho()
+        { return _nhiptho.HasValue; }
+        private decimal? _nhiptho;
         [Display(GroupName = "numeric(4,1)")]
         public decimal chieucao
-        { get; set; }
+        {
+            get { return _chieucao.GetValueOrDefault(); }
+            set { _chieucao = value; }
+        }
+        public bool HasChieucao()
+        { return _chieucao.HasValue; }
+        private decimal? _chieucao;
         [Display(GroupName = "numeric(4,1)")]
         public decimal cannang
-        { get; set; }
+        {
+            get { return _cannang.GetValueOrDefault(); }
+            set { _cannang = value; }
+        }
+        public bool HasCannang()
+        { return _cannang.HasValue; }
+        private decimal? _cannang;
         /// <summary>
         /// Two-character label here and four in namkt. Neither is enforced by the property.
         /// </summary>
